Entries in the sound queue drift out of step with each other. When the queue is started with a negative delay, every entry that is already due is seeked forward by the whole clock rather than by how late that particular entry is. Entries picked up later in Update are never seeked, so each one starts up to a frame late, or more after a hitch. Every entry should play from the position it would have reached had it started exactly at its delay. A looping clip should land inside the clip rather than beyond its end.

The class keeps a clock, soundTime, that starts at minus the queue delay. An entry is due once the clock is at or past its delay. Due entries are started in two places. The initial pass in PlayNextMultiSource starts everything due at the moment of the call. The while loop at the end of Update starts whatever became due after the clock was advanced by Time.deltaTime. Both paths call PlayNextSound with the same arguments. Only the initial pass then seeks the clip, and only when the clock is positive.

The seek in the initial pass uses the wrong quantity. It passes soundTime itself to SetPointerOnTimeLine, which is the time elapsed since the clock's zero, not the time since the entry was due. Take queueDelay of -1 with two entries whose delays are 0 and 0.5. The clock starts at 1 and both entries are due. Both get seeked to 1 today. The first is right. The second should be at 0.5, because it has only been due for half a second. It ends up half a second ahead of where the queue says it should be. The nearby comment, which speaks of seeking by the time already elapsed, describes the same mistake.

The Update path has the opposite problem. The clock moves in steps of a frame, so when an entry becomes due the clock has almost always overshot its delay. Take queueDelay 0, an entry with delay 0.5, and frames of 0.2 s. The clock reads 0.2, 0.4, then 0.6, and only at 0.6 does the loop start the entry. It plays from position 0 and lags its intended timeline by 0.1 s for as long as it runs. With steady frames this is at most one frame per entry. After a hitch it can be much more, and since the sources are meant to be heard together, the drift matters.

Both problems come from the same missing idea. The lateness of an entry is soundTime minus its delay. The fix is to start every entry, in either path, by playing it and then seeking it by that lateness whenever the lateness is positive. I put this in one private helper next to AddMixer. Both call sites use it. The two paths then cannot disagree again, and the duplicated PlayNextSound argument list goes away. In the initial pass the helper replaces the PlayNextSound call, the soundTime > 0 check and its comment. In Update it replaces the local soundInfo and the PlayNextSound call. The RemoveAt(0) and the activeMixers bookkeeping stay where they are.

I considered fixing only the initial pass by changing soundTime to soundTime minus delay there and leaving Update alone. That keeps the two paths inconsistent. The same entry would start at a different playback position depending on whether it was due at the call or became due a frame later, and that is the kind of drift this change is meant to remove. I also considered passing the lateness as the second argument of PlayNextSound, which is currently the literal 0. I do not know what that parameter means, so I keep the literal and reuse SetPointerOnTimeLine, which the file already uses for exactly this purpose.

The condition changes from soundTime > 0 to lateness > 0. For the common case of queueDelay 0 and delays of zero or more, the initial pass only starts entries with delay 0. Their lateness is 0, so they still get no seek, exactly as today. A positive clock still produces seeks, but each entry is now measured against its own delay. One case changes that a caller could notice: an entry with a negative delay and a non-positive clock. With queueDelay 0 and delay -0.5, today there is no seek because the clock is 0. Now the entry is seeked by 0.5, which matches what its delay says. Negative delays are probably not used, but the new behaviour follows the rule the rest of the class applies.

Looping clips need one more step. An entry can be late by more than its clip's length, for example after a large negative queueDelay or a long stall. Seeking a looping clip beyond its end does not point at the sample it would really be playing. Whether SetPointerOnTimeLine tolerates such a value is probably up to the underlying source. For a loop, the right position is the lateness modulo the clip length: a 2 s loop that is 3 s late should be at 1 s. I compute this in a second small helper. It wraps only when the entry loops, the clip is not null and its length is positive, so a zero-length clip cannot cause a division problem. Non-looping clips keep the raw lateness, as the initial pass does today. Whatever an overshoot past the end means for them is left to the source, as it already is.

The lateness is read from soundTime at the moment the helper runs. In the initial pass, that is the starting clock. In Update, it is the clock after this frame's deltaTime has been added, because the while loop runs after the increment. So the measured lateness is exactly the overshoot. The order of entries, the consumption from the front of the shared list and the choice of free or new source all stay as they are. None of that code changes.

The file header comment needs a sentence saying that late entries in either path are seeked by their lateness. The comment in the initial pass changes to say the seek is per entry, not the whole clock. The comment above soundTime = -queueDelay, with its example of an entry with delay 1 starting 1.5 s after the call, is still true and stays.

Callers are unaffected at the signature level. Animal passes either a correction value or 0 as the queue delay. With 0, the only difference is the small per-frame catch-up in Update, and with a negative correction, the corrected per-entry seek. SoundController only instantiates the component and does not depend on these internals.

A test should pin down several cases. With queueDelay -1 and delays 0 and 0.5, the sources are seeked to 1 and 0.5. With queueDelay 0 and a delay-0 entry, no seek happens. With queueDelay 0, delay 0.5 and deltaTime 0.2, the entry starts on the third frame seeked to about 0.1. A looping 2 s clip that is 3 s late is seeked to 1, while a non-looping clip equally late gets 3.

@@ -3,8 +3,10 @@
  * resets a clock to minus the queue delay, starts at once every entry already due, and fades out
  * the remaining pooled sources, marking them free. Update then returns finished sources to the
  * free list, advances the clock, and starts each due entry on a free source or a newly generated
- * one. The queue list passed in is kept by reference and consumed from the front, so entries start
- * in list order and a later entry waits until all earlier ones are due.
+ * one. An entry that is started after its due time, whether in the initial pass or a frame late in
+ * Update, is seeked forward by exactly that lateness, so entries stay in step with each other and
+ * with the clock. The queue list passed in is kept by reference and consumed from the front, so
+ * entries start in list order and a later entry waits until all earlier ones are due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +53,9 @@
                     currentMixer = mixers[usedMixerCount];
                 }
 
-                SoundController.SoundInfo soundInfo = soundQueueCache[usedMixerCount];
-                currentMixer.PlayNextSound(soundInfo.audioClip, 0, soundInfo.isloop, soundInfo.blend, soundInfo.blendIn, soundInfo.duration);
-
-                // A positive clock only arises from a negative queueDelay; the new clip is then
-                // seeked forward by the time already elapsed.
-                if (soundTime > 0)
-                    currentMixer.SetPointerOnTimeLine(soundTime);
+                // Entries due here are late only when queueDelay is negative; each one is seeked by
+                // how far the clock has passed its own delay, not by the whole clock.
+                StartSound(currentMixer, soundQueueCache[usedMixerCount]);
 
                 activeMixers.Add(currentMixer);
                 ++usedMixerCount;
@@ -84,6 +82,30 @@
         mixers.Add(source);
 
         return source;
+    }
+
+    // Plays an entry on the given source and seeks it to where it would be had it started exactly
+    // at its delay. The lateness is measured against the entry's own delay, so an entry that has
+    // just become due is barely moved while one overtaken by a negative queueDelay skips ahead.
+    private void StartSound(AudioSourceWithBlend mixer, SoundController.SoundInfo soundInfo)
+    {
+        mixer.PlayNextSound(soundInfo.audioClip, 0, soundInfo.isloop, soundInfo.blend, soundInfo.blendIn, soundInfo.duration);
+
+        float lateness = GetLateness(soundInfo);
+        if (lateness > 0)
+            mixer.SetPointerOnTimeLine(lateness);
+    }
+
+    // Time by which the clock has passed the entry's delay. A looping clip repeats, so its lateness
+    // is wrapped into one pass of the clip instead of pointing beyond its end.
+    private float GetLateness(SoundController.SoundInfo soundInfo)
+    {
+        float lateness = soundTime - soundInfo.delay;
+
+        if (lateness > 0 && soundInfo.isloop && soundInfo.audioClip != null && soundInfo.audioClip.length > 0)
+            lateness %= soundInfo.audioClip.length;
+
+        return lateness;
     }
 
     void Update()
@@ -123,8 +145,10 @@
             }
 
             activeMixers.Add(currentMixer);
-            SoundController.SoundInfo soundInfo = soundQueueCache[0];
-            currentMixer.PlayNextSound(soundInfo.audioClip, 0, soundInfo.isloop, soundInfo.blend, soundInfo.blendIn, soundInfo.duration);
+
+            // The clock has usually moved past the delay during the last frame, so the entry is
+            // seeked by that overshoot rather than started from the beginning of its clip.
+            StartSound(currentMixer, soundQueueCache[0]);
 
             soundQueueCache.RemoveAt(0);
         }
